When a retry fails quickly on the can't-reach-the-server screen, the button flicks to "Connecting…" and back to a plain "Retry", as if the click did nothing. After an attempt, the button should also show the time it last tried, so the cashier knows it ran.

RetryLabel has three outcomes today: "Updating…" while IsUpdating is set, "Connecting…" while IsRetrying is set, and "Retry" otherwise. Once an attempt ends, the finally block puts IsRetrying back to false and the label returns to exactly what it said before the click. If the connection is refused at once, "Connecting…" may be gone before anyone reads it, and nothing on the button says an attempt took place. A cashier could reasonably take the button for dead.

I put the time in the label itself, because the view most likely binds RetryLabel already, and a separate property would stay unseen until the view showed it. A count of attempts would also change each time, but a time answers the more useful question of how fresh the result is. I include seconds, since two attempts within one minute would otherwise read the same. The wording is "last tried" and not "failed", because the finally block runs whichever way the attempt ends and does not know the outcome.

Order matters in that block. The time has to be stored before IsRetrying goes false, because that change is what refreshes the label; stored afterwards, the button would show a stale text. A plain private field is then enough, with no notification of its own. The time is taken when the attempt ends, so after a slow one it marks when the answer came. The long time pattern follows the PC's own culture, which suits a text meant for the cashier.

With no attempt made, the label still gives "Retry". After one that ends at 14:05:09, the present code gives "Retry" again, while the new code gives "Retry · last tried 14:05:09" under a 24-hour culture. A test should pin both, cover a retry that throws, and check that "Updating…" and "Connecting…" still win over the time. Two things still have to be checked: that the button has room for the longer text, and that the app keeps the same view model after a failed retry, since a new one starts without a time.

@@ -85,9 +85,18 @@
         ? string.Empty
         : (link.ShopName.Length > 0 ? link.ShopName + " · " : string.Empty) + link.Host;
 
+    /// <summary>When the last retry from this screen ended; null before the first one.</summary>
+    private DateTime? lastTried;
+
+    /// <summary>
+    /// After a retry the label carries its time, seconds included, so an attempt that ends at
+    /// once still leaves a trace: "Retry · last tried 14:05:09".
+    /// </summary>
     public string RetryLabel => IsUpdating
         ? "Updating…"
-        : IsRetrying ? "Connecting…" : "Retry";
+        : IsRetrying
+            ? "Connecting…"
+            : lastTried is DateTime at ? "Retry · last tried " + at.ToString("T") : "Retry";
 
     /// <summary>
     /// Retry and a version update are mutually exclusive: either one in progress blocks Retry.
@@ -106,6 +115,10 @@
         }
         finally
         {
+            // Set before IsRetrying, whose change refreshes RetryLabel, so the label picks up
+            // the new time.
+            lastTried = DateTime.Now;
+
             // Reset in finally so a failing retry never leaves the button stuck disabled.
             IsRetrying = false;
         }
